Sending over a classic Bluetooth connection blocks whoever calls Write until the output stream takes the data, so a slow or stalled link freezes the caller, possibly the user interface. Write should normally return without waiting for the link. Data must still go out complete and in call order, and callers may reuse their array as soon as Write returns. Memory must stay bounded: a caller that gets far ahead of the link may be held back, but nothing is dropped for that reason. Cancel should give data already accepted a short, limited time to leave before closing the socket. Write errors stay silent.

Write currently calls outStream.Write directly inside a try with an empty catch. Whatever time the Bluetooth stack needs to accept the bytes is time the calling thread spends inside Write. Reading has its own thread according to the header comment, but sending has none; the same comment says that writes go straight to the output stream from the caller's thread. The device class forwards its data, offset and count to this method, and that call is probably reached from user interface code at least some of the time, where a stalled link turns into a frozen screen.

The fix belongs in this file, because it owns the stream and the moment at which the socket closes. Moving the wait into each caller, by having them start their own threads, would lose the ordering: two background calls could reach the stream in either order. A single sending thread fed by a first-in, first-out queue keeps the order by construction. I can't reuse the existing thread for this, since it sits in a blocking read and would only get round to sending when something happened to arrive.

So I add a second Java.Lang.Thread subclass, ClassicWriteThread, which takes over the output stream and consumes a BlockingCollection of byte arrays. The standard collection already covers what I need: a blocking take, a capacity limit and a way to say that no more items will come. A hand-written lock with a plain queue would have to reproduce all three. ClassicIOThread keeps its public methods and constructor signature, so the device class goes on constructing it, writing to it and cancelling it exactly as it does now.

Handing the caller's array to another thread directly would be wrong. Today the caller is free to overwrite its buffer once Write returns, because the stream has already been given the bytes. With a queue the bytes may be read later, so Write has to copy the requested range first. That copy is the same precaution the read side's design calls for, and it costs little next to a radio transfer.

Take a caller that passes the array 10, 20, 30, 40 with offset 1 and count 2, then sets element 1 to 99. Under the present lines the stream receives 20, 30 before Write returns, so the later assignment is harmless. Under the new lines Write builds a two-element array holding 20, 30, queues it and returns; the sending thread passes that array with offset 0 and length 2. The later 99 touches only the caller's own array, and the stream still gets 20, 30.

An unbounded queue would trade a blocked caller for growing memory. At present the blocking itself limits a fast producer, and I want to keep that property in a milder form. I cap the queue at 64 waiting chunks, with one more possibly in the middle of being sent. Up to that point Write returns without waiting for the link; beyond it, Enqueue blocks until a slot frees up. I prefer that to discarding chunks, since a silently missing piece in the middle of a byte stream would be much harder to recover from than a pause.

Cancel is where a naive queue would do harm. Today a call to Write followed by Cancel hands the bytes to the stream before the socket closes, because the first call has finished before the second begins. If Cancel simply closed the socket, a last command queued just before it could be lost. So Cancel first stops the queue from accepting more, waits for the sending thread to finish, and only then closes. The wait is limited to 500 milliseconds, because a write stuck on a dead link must not hold Cancel for ever. When the queue is empty and nothing is being sent, the wait should be negligible.

For example, with three chunks queued and a healthy link, Cancel waits until all three have been passed to the stream, the loop in ClassicWriteThread ends, the join returns and the socket closes. If the first chunk hangs instead, Cancel gives up after 500 milliseconds and closes the socket, which should make the hung write throw. The per-chunk catch swallows that, the other two chunks fail the same way, and the thread ends. Those three chunks are lost, but a link that is stuck for that long was not delivering them anyway.

Error handling keeps its present shape. The empty catch in Write still covers a null array or a bad range, since allocating or copying fails inside the try, and it also covers queueing after Cancel, where the collection throws. Stream errors move into the sending thread, where each chunk has its own catch, so one failure does not stop the next chunk from being tried, just as separate Write calls are independent today. A null output stream also remains a silent failure. I deliberately don't report a failed write as a lost connection: that would change behaviour nobody is asking to change here, and NotifyConnectionLost would have to be checked for being called twice.

The sending thread must also end when the connection drops. In the catch that reports a lost connection I complete the queue before calling NotifyConnectionLost, so the thread runs out of work even if the device never calls Cancel afterwards. Completing it again from Cancel is harmless. Cancel remains the ordinary way to end the thread, and the device class does call it, though whether it does so on every disconnect path still has to be checked.

I start the sending thread in the constructor and not in Run. Write currently depends only on the stream having been obtained, not on the reading thread having started, and I want that to remain true. It also means that every constructed object needs a Cancel or a lost connection to end its thread, which is a reasonable demand on something that already owns a socket.

Tests can use a fake stream behind ClassicWriteThread. They should pin down that chunks arrive in the order queued, that a stream which throws on one chunk still gets the next, that Drain returns after its limit when the stream never completes, and that queueing after completion throws. On ClassicIOThread itself the useful cases are changing the array after Write, and a Write followed at once by Cancel still reaching the stream. Those two are the guarantees the blocking call gives for free today, and so the ones most easily lost.

@@ -1,12 +1,13 @@
 /*
  * Moves data between a connected classic Bluetooth socket and a ByteBuffer. ClassicIOThread blocks
  * on reads in its own thread and posts each chunk as a message to InputHandler, which appends it
- * to the buffer on the handler's looper thread. Writes go straight to the output stream from the
- * caller's thread.
+ * to the buffer on the handler's looper thread. Writes are copied into a bounded queue, which
+ * ClassicWriteThread sends to the output stream in its own thread.
  */
 using Android.Bluetooth;
 using Android.OS;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Java.Util;
 
@@ -32,13 +33,72 @@
             buffer.Add(data, msg.Arg1, msg.Arg2);
         }
     }
+
+    /// <summary>
+    /// Sends queued chunks to the output stream, one at a time and in the order they were queued
+    /// </summary>
+    internal class ClassicWriteThread : Java.Lang.Thread
+    {
+        // Number of chunks that may wait before Enqueue blocks its caller.
+        const int MAX_PENDING = 64;
+        // Longest time in milliseconds that Drain waits for the queue to be sent.
+        const int DRAIN_WAIT = 500;
+
+        BlockingCollection<byte[]> pending = new BlockingCollection<byte[]>(MAX_PENDING);
+        Stream outStream;
+
+        public ClassicWriteThread(Stream outStream)
+        {
+            this.outStream = outStream;
+        }
+
+        public override void Run()
+        {
+            // The loop ends when the queue is completed and every chunk left in it was tried.
+            foreach (byte[] chunk in pending.GetConsumingEnumerable())
+            {
+                // Write errors are ignored, so the caller gets no failure signal.
+                try
+                {
+                    outStream.Write(chunk, 0, chunk.Length);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Throws when the queue is already completed.
+        public void Enqueue(byte[] chunk)
+        {
+            pending.Add(chunk);
+        }
+
+        public void CompleteQueue()
+        {
+            pending.CompleteAdding();
+        }
+
+        public void Drain()
+        {
+            CompleteQueue();
+            try
+            {
+                Join(DRAIN_WAIT);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     internal class ClassicIOThread : Java.Lang.Thread
     {
         BluetoothSocket socket;
         BluetoothDeviceDroidClassic device;
         InputHandler handler;
         Stream inStream;
-        Stream outStream;
+        ClassicWriteThread writer;
 
         public ClassicIOThread(BluetoothSocket socket, BluetoothDeviceDroidClassic device, InputHandler handler)
         {
@@ -55,9 +115,11 @@
             catch
             {
             }
-            // If the socket streams could not be obtained, these stay null.
+            // If the socket streams could not be obtained, these are null.
             inStream = tmpIn;
-            outStream = tmpOut;
+            writer = new ClassicWriteThread(tmpOut);
+            // Started here, so that Write does not depend on this thread running.
+            writer.Start();
         }
 
         public override void Run()
@@ -82,6 +144,8 @@
                 }
                 catch
                 {
+                    // Lets the write thread end even if Cancel is never called.
+                    writer.CompleteQueue();
                     device.NotifyConnectionLost();
                     return;
                 }
@@ -90,10 +154,13 @@
 
         public void Write(byte[] data, int offset, int count)
         {
-            // Write errors are ignored, so the caller gets no failure signal.
+            // The chunk is sent later by the write thread, so it is copied to let the caller
+            // reuse its array. Errors are ignored, also those of a write after Cancel.
             try
             {
-                outStream.Write(data, offset, count);
+                byte[] chunk = new byte[count];
+                Array.Copy(data, offset, chunk, 0, count);
+                writer.Enqueue(chunk);
             }
             catch
             {
@@ -101,6 +168,9 @@
         }
         public void Cancel()
         {
+            // Chunks accepted before this call get a limited time to go out. A write that is
+            // still blocked after that is ended by closing the socket.
+            writer.Drain();
             try
             {
                 // Closing the socket makes a blocked read in Run throw, which ends the loop
